The EtherCAT status converter runs whenever a bound status is refreshed, yet a recognised status does not take the shortest way to its label. Every call first settles on the fallback label, replaces it once the status is known, and only hands it back at the very end. Please make the conversion path as direct as possible, so that it does no work whose outcome is thrown away. The gain per call is small, but the code sits on the binding update path. Every input must keep exactly the label it gets today, including null, foreign values and unnamed status numbers.

Convert is called by the WPF binding engine each time a bound status value is pushed to its target, so on a dashboard it probably runs repeatedly for as long as the view is open. That makes it the one method here where the length of the path matters. The method is already cheap, since it allocates nothing of its own and only picks between string literals, so what is left to gain is the bookkeeping around that choice.

The bookkeeping is easy to see. The method starts by storing "Unknown" in result, before it has looked at value at all. If value is an EthercatStatus, it is unboxed into a second local, status, which is read exactly once, by the switch. Every case then overwrites result, breaks out of the switch, leaves the if block and reaches a shared return. For every value that really is a status, the first store is therefore dead, and that is the normal input for this converter.

I want each case to return its literal directly. Then there is no default to store and overwrite, no jump to a common exit and no local that exists only to carry the answer there. The switch can work on the cast expression itself, because nothing else needs status. The fallback moves to the end of the method, where only input that failed the type test arrives, so its cost is paid only by the input that needs it.

A static dictionary from status to label is the obvious alternative, and I reject it. It would replace a switch over a handful of constants with hashing and a lookup, and unnamed numbers would still need separate treatment to become "Undefined". Calling ToString on the enum is worse for speed and would also change results, because an unnamed number would come out as digits. Using a nullable cast to merge the type test with the unboxing is tempting too, but I am not convinced it is cheaper than a plain test followed by a cast, so I leave that pair alone.

Take EthercatStatus.Operational as an example. Under the present lines result becomes "Unknown", status receives the unboxed value, result becomes "Operational", and the break leads to the final return, which yields "Operational". Under the new lines the type test passes, the switch selects the Operational case and "Operational" is returned on the spot. Now take null: today it fails the type test, the switch is skipped and the preset "Unknown" comes back. Afterwards it fails the same test and reaches the last statement, which returns "Unknown".

The distinction between "Unknown" and "Undefined" is the edge I have to be careful with. A number cast to EthercatStatus that matches no named member still passes the type test, so it must reach the default label and yield "Undefined", never the fallback at the bottom. Since default returns as well, no path can fall out of the switch into that fallback. A nullable status needs no handling of its own: boxed with a value it arrives as a plain EthercatStatus, and without one it arrives as null. The explicit Unknown member keeps its own case, as otherwise it would slide into "Undefined".

The comment on non-status input describes a default that is set in advance and kept, which stops being true, so it has to move to the final return and be reworded. I also want a short remark on the method saying that each path returns a literal directly, so that nobody later brings back a shared result variable or adds string building without noticing where the method runs.

A test should pin down the labels and not the speed: the six named members, one unnamed number giving "Undefined", and null plus some unrelated object giving "Unknown". I expect the saving per call to be tiny, and the JIT may already remove part of the dead work in optimised builds, so I claim no figure. What is certain is that the source no longer asks for that work, and that the method gets shorter in the process.

@@ -21,47 +21,40 @@
         /// <summary>
         /// Converts input status value to a label string
         /// </summary>
+        /// <remarks>
+        /// Runs on every update of a bound status, so each path returns a string literal directly
+        /// and allocates nothing.
+        /// </remarks>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Anything that is not an EthercatStatus, null included, skips the switch and keeps
-            // this default. It therefore shows the same "Unknown" label as the explicit Unknown
-            // member.
-            var result = "Unknown";
-
             if (value is EthercatStatus)
             {
-                var status = (EthercatStatus)value;
-
-                switch (status)
+                // Every case, default included, returns. No status value gets past this switch.
+                switch ((EthercatStatus)value)
                 {
                     case EthercatStatus.Init:
-                        result = "Init";
-                        break;
+                        return "Init";
                     case EthercatStatus.Bootstrap:
-                        result = "Bootstrap";
-                        break;
+                        return "Bootstrap";
                     case EthercatStatus.Operational:
-                        result = "Operational";
-                        break;
+                        return "Operational";
                     case EthercatStatus.PreOperational:
-                        result = "PreOperational";
-                        break;
+                        return "PreOperational";
                     case EthercatStatus.SafeOperational:
-                        result = "SafeOperational";
-                        break;
+                        return "SafeOperational";
                     case EthercatStatus.Unknown:
-                        result = "Unknown";
-                        break;
+                        return "Unknown";
                     // An underlying number that matches no named member, for example an integer
                     // cast to EthercatStatus, lands here as "Undefined". This keeps it apart from
                     // non-status input, which gives "Unknown".
                     default:
-                        result = "Undefined";
-                        break;
+                        return "Undefined";
                 }
             }
 
-            return result;
+            // Only input that is not an EthercatStatus, null included, gets here. It shows the same
+            // "Unknown" label as the explicit Unknown member.
+            return "Unknown";
         }
 
         /// <summary>
